When this PC changes a synced setting and a folder import arrives before that change is exported, the import writes the folder's value over it and clears the "changed since export" state. The user's edit is then undone here and never reaches the other computers. Each preference an import writes also seems to set off the local-change path while the import is still running.

The fix: an import should leave unsent local edits as they are, keep the flag up, and announce them once the import is done so they go out with the next write. Imported values should no longer count as local changes. Choosing "use the folder's settings" when enabling should still let the folder win.

Today the class keeps one string, `_seen`, which is the whole synced state serialised by `Snapshot`. `Check` rebuilds that string after every preference or model event. If the text differs, it sets `ChangedSinceExport` and raises `LocalChange`. `Import` writes every readable value from the folder into the preferences and the update flag. At the end it re-baselines `_known` and `_seen` and sets `ChangedSinceExport = false` unconditionally.

Those two facts together lose edits. Suppose the user unticks play sounds. `Check` sees the snapshot move, sets the flag and raises `LocalChange`. Suppose the engine then imports the folder before it gets round to exporting, with the folder still holding `run.play_sounds` true. `Import` sets `_preferences.PlaySounds = true`, and its last line clears the flag. This PC is back to sounds on and has no record that anything was pending. The untick is gone everywhere. A single serialised string cannot help here, because it says only that something moved, not which key, so `Import` has nothing to consult.

A second weakness sits inside the same method. Every setter `Import` calls probably raises `PropertyChanged` synchronously, and the real update flag raises `CheckAutomaticallyChanged`. Both run `Check` while `_seen` still holds the pre-import snapshot. Each of those calls finds a difference, sets the flag and raises `LocalChange` in the middle of the import. The comment before the re-baseline says the import's events should "look like no change to Check". That only holds for events raised after the re-baseline, not for the ones raised during it. Per-key tracking would make this worse: imported values would be recorded as local edits. So holding `Check` off during an import is a necessary part of the fix.

The plan is to track, by key, what this PC changed since it last gave its values to the folder. `_seen` becomes a map from key to that value's JSON text. `Check` compares the two maps key by key and adds the keys that moved to a `_pending` set. It still sets the flag and raises `LocalChange` exactly as now. `Export` clears `_pending` along with the flag, since everything pending is in what it returns. `Import` filters both incoming dictionaries through `FromFolder`, which drops the pending keys. It then hands the filtered dictionaries to the existing body, which moves unchanged into a private `Apply`.

Because the body moves rather than changes, every `Bool`, `Word` and `Whole` read works exactly as before. A pending key simply looks absent, and the existing code already treats an absent key as "leave the setting as it is". This keeps the import rules in one place. The language entry, the update flag and the warning thresholds are all covered by the same filter, with no per-setting special cases.

The profiles entry always passes the filter. Profiles are united with this PC's through `ApplySyncedProfiles`, not written over, and this PC's own deletions are already protected by the tombstone filter in `Apply`. Withholding the folder's profiles would only keep other PCs' new profiles and tombstones away. A pending `profiles` key still matters after the import, though. It keeps the flag up, so the union, including whatever this PC added or deleted, is written back.

The order of the new `Import` is deliberate. `_importing` is set, and `Apply` runs inside a try/finally, matching how `Enable` clears `_enabling`. This way a throw from a setter or from the model cannot leave `Check` switched off for good. After the finally, `_known` and `_seen` are re-baselined to what the PC now holds, kept local values included. Then `ChangedSinceExport` becomes `_pending.Count > 0`. When it is true, `LocalChange` is raised once, after `_importing` is already false.

Re-raising matters because the engine probably handled the earlier `LocalChange` by planning a write, and an import may have superseded or settled that plan. I expect `LocalChanged` on the engine to schedule a write rather than write inline from inside its own import. That still has to be checked. An import that meets no pending key now raises nothing at all, where today it probably raises once per changed setting.

`Enable` needs one adjustment. In the branch that takes the folder's settings, the user has explicitly chosen the folder over this PC. Edits made before sync was turned on must not win there, so `_pending` is cleared at the top of that branch, before `engine.Enable(folder, true)` runs the import. With nothing pending, the import applies everything as today and `_united` behaves as before. The adding-a-PC branch needs nothing: `engine.Enable(folder, false)` probably exports this PC's values, and that export clears `_pending`.

I considered timestamps or a per-key "newest wins" rule instead. That would mean writing extra fields into the folder's JSON, which is a stored format other builds read, so it is not an option. The rule adopted needs no format change. An edit this PC has not yet sent is the one the user made with the current value in front of them, so silently reverting it is the worse outcome. If the other PC changed the same key meanwhile, the last export wins, which is how the folder already behaves for whole files.

Pending keys are plain key names in one set, which is safe because the shared and system areas use distinct constants. `Snapshot` merges both areas into one ordinal dictionary on the same assumption. A value that is null serialises as the text "null", so a key going to or from null still counts as a move. Sources that raise without a real change find every key equal, and `Check` returns early as it does now. Deletions are still recorded as tombstones before the snapshot, except while `_importing` is set. The profiles an import removes are already tombstones, and `_known` is rebuilt afterwards.

Here is an example under the present lines. PlaySounds is turned off locally, then an import arrives carrying `run.play_sounds` true and `notifications.successful_scheduled_runs` true. The result is PlaySounds true, NotifySuccessfulScheduledRuns true, `ChangedSinceExport` false, and no record of the untick. Under the new lines, `_pending` holds `run.play_sounds`, so `FromFolder` drops that key. NotifySuccessfulScheduledRuns becomes true and PlaySounds stays false. `ChangedSinceExport` stays true and `LocalChange` fires once, so the next export carries false to the folder.

A second example: an import arrives with nothing pending and changes three preferences. Today that probably raises `LocalChange` three times during the import and then clears the flag. With the change it raises nothing and the flag ends false.

Tests should use the injectable update-flag pair, so the real flag is never touched. The first case is the one above: an unsent local edit survives an import, the flag stays true, and `LocalChange` fires exactly once. The second is that after an `Export` the same import does apply the folder's value. The third is an import with nothing pending that raises no `LocalChange` at all. The fourth is that `Enable` with `useFolderSettings` lets the folder's value replace an edit made before enabling. The last is that a local profile deletion followed by an import leaves the flag up, so the tombstone still reaches the folder.

@@ -61,12 +61,18 @@
     private readonly Action<bool> _setCheckForUpdates;
     private readonly bool _updatesInRegistry;
     /// <summary>
-    /// What we wrote the folder's copy to be the last time we spoke with it (our
-    /// writes and theirs alike, both through <see cref="Values"/>), so Check tells
-    /// OUR changes apart from imported ones: Import re-baselines to the imported
-    /// state, so the preference raises it causes are no-ops here.
-    /// </summary>
-    private string _seen;
+    /// Each synced value, by key, as JSON text: what we wrote the folder's copy to be
+    /// the last time we spoke with it, or what Check last found (our writes and theirs
+    /// alike, both through <see cref="Values"/>), so Check tells which keys WE moved:
+    /// Import re-baselines to the imported state, so it causes no moves here.
+    /// </summary>
+    private Dictionary<string, string> _seen;
+    /// <summary>Keys this PC changed since it last gave its values to the folder. An
+    /// import leaves them as they are; Export clears them.</summary>
+    private readonly HashSet<string> _pending = new(StringComparer.Ordinal);
+    /// <summary>Set while Import writes the folder's values, so the events those
+    /// writes raise are not taken for the user's own changes.</summary>
+    private bool _importing;
     /// <summary>Ids that existed at the last check, to tell a deleted profile
     /// (record it so every other PC deletes it too) from one just created.</summary>
     private HashSet<Guid> _known;
@@ -123,6 +129,9 @@
     {
         // Clears the flag before reading, so a change raised during the export sets it again.
         ChangedSinceExport = false;
+        // Everything this PC changed is in what goes out now, so no key needs keeping from the
+        // folder's next import. A change raised during the export marks its key again.
+        _pending.Clear();
         return Values();
     }
 
@@ -170,6 +179,37 @@
         IReadOnlyDictionary<string, JsonElement> shared,
         IReadOnlyDictionary<string, JsonElement> system)
     {
+        // Keys this PC changed but has not yet exported are left out, so the user's unsent edit
+        // is not undone here; it stays and goes out with the next export. Check is held off while
+        // the folder's values land, so they are not mistaken for local changes.
+        _importing = true;
+        try
+        {
+            Apply(FromFolder(shared), FromFolder(system));
+        }
+        finally
+        {
+            _importing = false;
+        }
+
+        // Re-baseline to the imported state, kept local edits included, so the preference and
+        // model events the import raised look like no change to the next Check.
+        _known = _model.Profiles.Select(p => p.Id).ToHashSet();
+        _seen = Snapshot();
+
+        // Kept edits still have to reach the folder, so the flag stays up and the engine hears of
+        // them again. An import that met no unsent edit leaves nothing to write back.
+        ChangedSinceExport = _pending.Count > 0;
+        if (ChangedSinceExport)
+            LocalChange?.Invoke();
+    }
+
+    /// <summary>Writes the folder's values over this PC's, each only when it is present
+    /// and readable.</summary>
+    private void Apply(
+        IReadOnlyDictionary<string, JsonElement> shared,
+        IReadOnlyDictionary<string, JsonElement> system)
+    {
         // The machine-wide flag is written only when the folder's value differs from the current
         // one.
         if (Bool(shared, CheckForUpdatesKey) is { } checkForUpdates && checkForUpdates != _checkForUpdates())
@@ -244,13 +284,6 @@
             if (_model.ApplySyncedProfiles(live, NewProfileRules) && _enabling)
                 _united = true;
         }
-
-        // Re-baseline to the imported state so the preference and model events the import raised
-        // look like no change to Check. Otherwise every import would be echoed back as a local
-        // change.
-        _known = _model.Profiles.Select(p => p.Id).ToHashSet();
-        _seen = Snapshot();
-        ChangedSinceExport = false;
     }
 
     /// <summary>
@@ -267,6 +300,9 @@
 
         if (useFolderSettings && engine.FolderHasSettings(folder))
         {
+            // Taking the folder's settings is the user's choice here, so edits made on this PC
+            // before enabling give way to the folder's values instead of being kept.
+            _pending.Clear();
             // Union the PCs: the folder's profiles come in WITH this
             // PC's ones (two laptops sharing one folder must not delete each other's
             // profiles).
@@ -351,6 +387,11 @@
     /// </summary>
     private void Check()
     {
+        // While an import writes the folder's values, every event it raises is the folder
+        // speaking, not the user. Import re-baselines once it is done.
+        if (_importing)
+            return;
+
         // Deletions are recorded HERE, at the point the app says one happened, rather
         // than by diffing profiles on every export.
         var current = _model.Profiles.Select(profile => profile.Id).ToHashSet();
@@ -362,26 +403,43 @@
             _preferences.RecordDeletedProfiles(removed);
 
         var seen = Snapshot();
-        // Both strings are built by the same code in the same key order, so equal text means
-        // nothing synced moved. Sources that raise without a real change stop here.
-        if (seen == _seen)
+        // Each value is compared on its own, so the keys that moved are known by name and an
+        // import arriving before the next export can leave them alone. Both maps are built by the
+        // same code, so equal text means that key did not move. Sources that raise without a real
+        // change find nothing moved and stop here.
+        var moved = seen
+            .Where(pair => !_seen.TryGetValue(pair.Key, out var before) || before != pair.Value)
+            .Select(pair => pair.Key)
+            .ToList();
+        if (moved.Count == 0)
             return;
 
         _seen = seen;
+        _pending.UnionWith(moved);
         ChangedSinceExport = true;
         LocalChange?.Invoke();
     }
 
-    private string Snapshot()
+    /// <summary>Each synced value as its JSON text, by key. The shared and system areas
+    /// use no key in common, so one map holds both.</summary>
+    private Dictionary<string, string> Snapshot()
     {
         var (shared, system) = Values();
-        var all = new JsonObject
-        {
-            ["shared"] = new JsonObject(shared.Select(p => KeyValuePair.Create(p.Key, p.Value))),
-            ["system"] = new JsonObject(system.Select(p => KeyValuePair.Create(p.Key, p.Value))),
-        };
-        return all.ToJsonString();
-    }
+        var all = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in shared.Concat(system))
+            all[pair.Key] = pair.Value?.ToJsonString() ?? "null";
+        return all;
+    }
+
+    /// <summary>
+    /// The folder's values minus those this PC changed and has not yet exported: the
+    /// user's unsent edit stays and goes out with the next export. Profiles always pass,
+    /// since they unite with this PC's rather than replacing them.
+    /// </summary>
+    private Dictionary<string, JsonElement> FromFolder(IReadOnlyDictionary<string, JsonElement> values) =>
+        values
+            .Where(pair => pair.Key == "profiles" || !_pending.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
 
     private static bool? Bool(IReadOnlyDictionary<string, JsonElement> values, string key)
     {
